When a menu is shown right to left, the items hosted in it keep their left-to-right layout. The image bar stays on the left, the submenu arrow stays on the right, and the separator line is always drawn on the right edge of the image bar. The direction is passed in, but it changes nothing visible.

In right-to-left menus the image bar should be on the right, the arrow on the left, and the separator between the bar and the text, including when the direction changes later. Left-to-right menus and standalone menus must look as they do today.

`SwitchToMenuItemMode` receives a `rightToLeft` flag and already treats it as significant. It rebuilds the dock panel when the element first enters menu-item mode, and again when `this.RightToLeft` differs from the new value. The rebuild itself never looks at the flag: it clears the children and docks `_imageCell` to `DockStyle.Left` and `_dropDownCell` to `DockStyle.Right` in every case. A change of direction therefore does the work of a new layout and ends with the old one.

The separator has the same fault. `ApplyTheme` styles the image bar in two ways, one for a theme that gives a `SubmenuImageBarWidth` and one for a theme that does not. Both ways set `BorderEdges.Right` and use a border of `Thickness(0, 0, 1, 0)`, which is one pixel on the right. That is correct only while the bar sits to the left of the text. If I mirrored the docking alone, the line would move to the outer edge of the menu, away from the text it is meant to divide from the images.

So the docking and the separator have to change together. I want a single place that decides which side the image cell takes, and I want the separator to follow that decision. A private field, `_imageCellDock`, records the side, and a small method, `DockCells`, sets the field and docks the three cells. `CreateButtons` calls it with false, so the initial layout is the same Left, Right, Fill arrangement as today.

I considered letting the separator code read `theme.RightToLeft` directly. It is shorter, but it assumes that the cells really were mirrored. `SwitchToMenuItemMode` is documented as a method for custom menus to override, and an override probably docks its own cells without regard to this new rule. With the field, such a menu keeps the initial value `DockStyle.Left` and therefore keeps its separator on the right, exactly as now. The line follows the layout that was built here and not the layout that the theme asks for.

Take a theme with `SubmenuImageBarWidth` of 24, a separator colour set and `RightToLeft` true, on an item whose dock panel is 200 pixels wide, ignoring any padding. Under the present code the image cell covers x from 0 up to 24 and the separator is its last pixel column, at x = 23. Under the new code the cell covers x from 176 up to 200 and the separator is its first column, at x = 176. In both cases the line touches the text cell, but only the second is the right-to-left arrangement.

With the same theme and `RightToLeft` false, `DockCells` docks the image cell left and the arrow cell right. The separator helper then takes its other branch, which sets `BorderEdges.Right` and `Thickness(0, 0, 1, 0)`. These are the values used today, so left-to-right menus keep their appearance.

The order of docking matters as much as the sides. The text cell uses `DockStyle.Fill` and takes what the other two leave, so it must still be added last in both directions. I keep the sequence image, arrow, text and change only the sides of the first two. Calling `Children.Clear()` inside the shared method is harmless during construction, because the panel has just been created and is empty.

The direction can also change after the first theme has been applied. The existing condition already covers that case: `this.RightToLeft` holds the previous value, so a switch from false to true triggers a rebuild, and the rebuild now produces a different result. Applying a theme again with the same direction leaves the children alone, as before. The comment above the condition should now say why direction matters.

A change of direction raises one question about the style object. I do not know from this code whether the theme returns a fresh style each time or a shared one, so an earlier right-hand colour may still be stored in `BorderEdges` when the bar moves to the other side. That does no harm, because the helper assigns the whole `Border`: with `Thickness(1, 0, 0, 0)` the right edge has zero width and its colour is never drawn. The pressed and disabled states copy both `Border` and `BorderEdges` from the normal state, so the line stays put when the state changes.

The menu half of `ApplyTheme` is already long, and its separator code appears twice. Adding a direction test to both copies would double the places that can drift apart. I therefore move that half into `ApplyMenuItemTheme` and split the image bar into a fixed-width case and a default case, both of which call `SetImageBarSeparator`. The fixed-width case still draws a separator only when the theme supplies a colour, and the default case still takes its colour from the `ImageBarSeparator` brush and requires a `SolidBrush`. Two comments that describe where the 16x16 scaling happens need to name the new method.

Inside `ApplyMenuItemTheme` the call to `SwitchToMenuItemMode` must stay ahead of the image bar styling. The separator reads `_imageCellDock`, so if the styling ran first, an item entering a right-to-left menu would get its line on the wrong side until the next theme application. The present code already calls the switch first; now the order has a reason, and a comment should state it.

I leave standalone menus out. Their branch uses button-like styles, a 16-pixel arrow cell and a down arrow, and it never calls `SwitchToMenuItemMode`. Custom menus may also arrange their standalone cells differently, so rebuilding the dock panel there could discard children that I know nothing about. The popup form gets its item through `InputMenuElement.Owner`, and the pane exposes an `XInputMenu` property; neither of these is affected by where the cells are docked.

Two visual details stay with the theme: the image of the submenu arrow and the alignment of the text within its cell. Both come from styles that the theme supplies, and the theme carries `RightToLeft` itself, so it can probably choose them to suit the direction. Docking is the part it cannot reach. It still has to be checked that the arrow image points left in a right-to-left theme. I would not flip the image here, because that would turn it the wrong way again if the theme already mirrors it.

A test should host an item in a menu and apply a right-to-left theme with a bar width of 24. It should then check that the image cell lies to the right of the text cell, the arrow cell lies to its left, and the image cell's border is one pixel on the left only. Applying a left-to-right theme to the same item should restore the original order and the right-hand border, and the default bar, with a width of -1, needs the same pair of checks. A final case should apply a right-to-left theme to a standalone menu and confirm that its cells do not move.

@@ -29,6 +29,11 @@
 		private InputImageScaling _imageScaling = InputImageScaling.Scale;
 		private int _imageIndex = -1;
 		private string _imageKey = string.Empty;
+
+		// Side of the dock panel that holds the image cell; the arrow cell takes the other side.
+		// The image bar separator is drawn on the edge that faces the text, so it follows this
+		// value.
+		private DockStyle _imageCellDock = DockStyle.Left;
 
 		#endregion
 
@@ -70,9 +75,7 @@
 			// add nodes after initialization:
 			this.Children.Add(this.DropDownElement);
 			this.DropDownElement.Children.Add(this._dockPanel);
-			this._dockPanel.AddChild(this._imageCell, DockStyle.Left);
-			this._dockPanel.AddChild(this._dropDownCell, DockStyle.Right);
-			this._dockPanel.AddChild(this._textCell, DockStyle.Fill);
+			this.DockCells(false);
 			this._imageCell.Children.Add(this._imageElement);
 			this._textCell.Children.Add(this._textElement);
 			this._dropDownCell.Children.Add(this._arrowElement);
@@ -90,23 +93,36 @@
 		protected override void SwitchToMenuItemMode(bool rightToLeft)
 		{
 			// Rebuilds the dock layout only when entering menu-item mode or when the direction
-			// changes, so repeated theme applications with the same direction leave the children
-			// untouched.
+			// changes, because the direction decides the sides of the image and arrow cells.
+			// Repeated theme applications with the same direction leave the children untouched.
 			if (!this.MenuItemMode || this.RightToLeft != rightToLeft)
 			{
 				// switch it back to visible mode:
 				this._textCell.Visible = true;
 				this._imageCell.Visible = true;
-				// Children are cleared and re-added in the order Left, Right, Fill, because the
-				// fill cell takes whatever space the two docked cells leave.
-				this._dockPanel.Children.Clear();
-				this._dockPanel.AddChild(this._imageCell, DockStyle.Left);
-				this._dockPanel.AddChild(this._dropDownCell, DockStyle.Right);
-				this._dockPanel.AddChild(this._textCell, DockStyle.Fill);
+				this.DockCells(rightToLeft);
 				this.MenuItemMode = true;
 				this.RightToLeft = rightToLeft;
 			}
 		}
+
+		/// <summary>
+		/// Docks the image, arrow and text cells for the given reading direction.
+		/// </summary>
+		/// <param name="rightToLeft">True to put the image cell on the right and the arrow
+		/// cell on the left; false for the opposite arrangement.</param>
+		private void DockCells(bool rightToLeft)
+		{
+			DockStyle arrowCellDock = rightToLeft ? DockStyle.Left : DockStyle.Right;
+			this._imageCellDock = rightToLeft ? DockStyle.Right : DockStyle.Left;
+
+			// Children are cleared and re-added with the text cell last, because the fill cell
+			// takes whatever space the two docked cells leave.
+			this._dockPanel.Children.Clear();
+			this._dockPanel.AddChild(this._imageCell, this._imageCellDock);
+			this._dockPanel.AddChild(this._dropDownCell, arrowCellDock);
+			this._dockPanel.AddChild(this._textCell, DockStyle.Fill);
+		}
 		#endregion
 
 		#region ** IImageHolder properties
@@ -117,7 +133,7 @@
 		System.Drawing.Size IImageHolder.ImageSize
 		{
 			// In menu-item mode the image holder ignores the user's size, alignment and scaling;
-			// the image is scaled to 16x16 in ApplyTheme instead.
+			// the image is scaled to 16x16 in ApplyMenuItemTheme instead.
 			get	{ return this.MenuItemMode ? InputUtil.NotSetSize : this.ImageSize; }
 		}
 
@@ -341,90 +357,21 @@
 
 		internal override void ApplyTheme(InputTheme theme)
 		{
-			// InnerImage is resolved before the styles are set, because the menu branch later
+			// InnerImage is resolved before the styles are set, because ApplyMenuItemTheme later
 			// rescales it.
 			this.InnerImage = this.GetInnerImage(this.Image, this.ImageIndex, this.ImageKey);
 
 			CustomStyle customStyle = this.InputComponent.Style;
 			this.Style = customStyle.CustomizeStyle(theme[CoreStyles.OuterElement]);
-            Style s;
 			if (this.IsHostedInMenu)
 			{
-				this.SwitchToMenuItemMode(theme.RightToLeft);
-
-				// Menu-hosted items use the menu item styles; the standalone branch below uses
-				// button-like styles and a fixed 16-pixel arrow cell.
-				this.DropDownElement.Style = theme[MenuStyles.ItemInner];
-				this._dockPanel.Style = theme[CoreStyles.OuterElement];
-                Style s1 = theme[MenuStyles.ItemImageCell];
-				// A non-negative SubmenuImageBarWidth makes the image cell a fixed bar, for
-				// example 24 wide and 24 high when the theme gives 24, and drops any back image.
-				if (theme.SubmenuImageBarWidth > -1)
-				{
-					Size size = new Size(theme.SubmenuImageBarWidth, 24);
-					this._imageCell.Size = size;
-					s1.BackImage = null;
-                    
-                    if (theme.SubmenuImageBarBackColor != Color.Empty)
-                    {
-                        s1.BackColor = theme.SubmenuImageBarBackColor;
-                        s1.Pressed.BackColor = s1.BackColor;
-                        // Disabled and hot states get a transparent back color, so only the normal
-                        // and pressed states paint the bar color.
-                        s1.Disabled.BackColor = Color.Transparent;
-                        s1.Hot.BackColor = Color.Transparent;
-                    }
-
-					if (theme.SubmenuImageBarSeparatorColor != Color.Empty)
-					{
-                        s1.BorderEdges.Right = theme.SubmenuImageBarSeparatorColor;
-                        // A one-pixel right border draws the separator line between the image bar
-                        // and the text; the pressed and disabled states copy it so it does not
-                        // disappear when state changes.
-                        s1.Border = new C1.Framework.Thickness(0, 0, 1, 0);
-                        s1.Pressed.Border = s1.Border;
-                        s1.Pressed.BorderEdges = s1.BorderEdges;
-                        s1.Disabled.Border = s1.Border;
-                        s1.Disabled.BorderEdges = s1.BorderEdges;
-					}
-				}
-				else
-				{
-					// With no bar width set, the cell takes the size of the style's back image
-					// when one exists.
-					if (s1.BackImage != null)
-						this._imageCell.Size = s1.BackImage.Size;
-					// This cast requires the theme's ImageBarSeparator brush to be a SolidBrush.
-					s1.BorderEdges.Right = ((SolidBrush)theme.GetBrush(InputThemeBrush.ImageBarSeparator)).Color;
-					s1.Border = new C1.Framework.Thickness(0, 0, 1, 0);
-					s1.Pressed.Border = s1.Border;
-					s1.Pressed.BorderEdges = s1.BorderEdges;
-					s1.Disabled.Border = s1.Border;
-					s1.Disabled.BorderEdges = s1.BorderEdges;
-
-					s1.BackBrush = theme.GetBrush(InputThemeBrush.ImageBarBackground);
-					s1.Pressed.BackBrush = s1.BackBrush;
-					s1.Disabled.BackBrush = s1.BackBrush;
-				}
-
-				this._imageCell.Style = s1;
-				this._textCell.Style = theme[MenuStyles.ItemTextCell];
-				this._textElement.Style = customStyle.CustomizeStyle(theme[CoreStyles.InnerText]);
-				this._dropDownCell.Style = theme[MenuStyles.ItemArrowCell];
-
-				s = theme[MenuStyles.ArrowElement];
-				this._arrowElement.Style = s;
-				// The arrow style must carry a back image; its size fixes the arrow element size.
-				this._arrowElement.Size = s.BackImage.Size;
-
-				// Menu items always show images at 16x16, whatever the user's image settings.
-				this.InnerImage = InputUtil.ScaleImageTo16x16(this.InnerImage);
+				this.ApplyMenuItemTheme(theme, customStyle);
 			}
 			else
 			{
 				this.UpdatePadding();
 
-				s = theme[MenuStyles.DropDownElement];
+				Style s = theme[MenuStyles.DropDownElement];
 				this.DropDownElement.Style = s;
 				this._dockPanel.Style = theme[MenuStyles.DockPanel];
 				this._imageCell.Style = theme[MenuStyles.ImageCell];
@@ -442,6 +389,121 @@
 		}
 		#endregion
 
+		#region ** menu item styling
+
+		/// <summary>
+		/// Applies the styles of an element that is hosted in another menu.
+		/// </summary>
+		/// <param name="theme">The theme to take the styles from.</param>
+		/// <param name="customStyle">The user's style customizations.</param>
+		private void ApplyMenuItemTheme(InputTheme theme, CustomStyle customStyle)
+		{
+			// The cells are docked before the image bar is styled, because the separator is drawn
+			// on the edge that faces the text.
+			this.SwitchToMenuItemMode(theme.RightToLeft);
+
+			// Menu-hosted items use the menu item styles; the standalone branch of ApplyTheme uses
+			// button-like styles and a fixed 16-pixel arrow cell.
+			this.DropDownElement.Style = theme[MenuStyles.ItemInner];
+			this._dockPanel.Style = theme[CoreStyles.OuterElement];
+			this.ApplyImageBarTheme(theme);
+			this._textCell.Style = theme[MenuStyles.ItemTextCell];
+			this._textElement.Style = customStyle.CustomizeStyle(theme[CoreStyles.InnerText]);
+			this._dropDownCell.Style = theme[MenuStyles.ItemArrowCell];
+
+			Style arrowStyle = theme[MenuStyles.ArrowElement];
+			this._arrowElement.Style = arrowStyle;
+			// The arrow style must carry a back image; its size fixes the arrow element size.
+			this._arrowElement.Size = arrowStyle.BackImage.Size;
+
+			// Menu items always show images at 16x16, whatever the user's image settings.
+			this.InnerImage = InputUtil.ScaleImageTo16x16(this.InnerImage);
+		}
+
+		/// <summary>
+		/// Sets the size and the style of the image cell, which forms the image bar of the menu.
+		/// </summary>
+		private void ApplyImageBarTheme(InputTheme theme)
+		{
+			Style barStyle = theme[MenuStyles.ItemImageCell];
+
+			if (theme.SubmenuImageBarWidth > -1)
+				this.ApplyFixedImageBar(theme, barStyle);
+			else
+				this.ApplyDefaultImageBar(theme, barStyle);
+
+			this._imageCell.Style = barStyle;
+		}
+
+		/// <summary>
+		/// A non-negative SubmenuImageBarWidth makes the image cell a fixed bar, for example
+		/// 24 wide and 24 high when the theme gives 24, and drops any back image.
+		/// </summary>
+		private void ApplyFixedImageBar(InputTheme theme, Style barStyle)
+		{
+			this._imageCell.Size = new Size(theme.SubmenuImageBarWidth, 24);
+			barStyle.BackImage = null;
+
+			if (theme.SubmenuImageBarBackColor != Color.Empty)
+			{
+				barStyle.BackColor = theme.SubmenuImageBarBackColor;
+				barStyle.Pressed.BackColor = barStyle.BackColor;
+				// Disabled and hot states get a transparent back color, so only the normal
+				// and pressed states paint the bar color.
+				barStyle.Disabled.BackColor = Color.Transparent;
+				barStyle.Hot.BackColor = Color.Transparent;
+			}
+
+			if (theme.SubmenuImageBarSeparatorColor != Color.Empty)
+				this.SetImageBarSeparator(barStyle, theme.SubmenuImageBarSeparatorColor);
+		}
+
+		/// <summary>
+		/// With no bar width set, the image cell takes the size of the style's back image when
+		/// one exists, and the theme brushes paint the bar and its separator.
+		/// </summary>
+		private void ApplyDefaultImageBar(InputTheme theme, Style barStyle)
+		{
+			if (barStyle.BackImage != null)
+				this._imageCell.Size = barStyle.BackImage.Size;
+
+			// This cast requires the theme's ImageBarSeparator brush to be a SolidBrush.
+			this.SetImageBarSeparator(barStyle,
+				((SolidBrush)theme.GetBrush(InputThemeBrush.ImageBarSeparator)).Color);
+
+			barStyle.BackBrush = theme.GetBrush(InputThemeBrush.ImageBarBackground);
+			barStyle.Pressed.BackBrush = barStyle.BackBrush;
+			barStyle.Disabled.BackBrush = barStyle.BackBrush;
+		}
+
+		/// <summary>
+		/// Draws the separator line between the image bar and the text as a one-pixel border on
+		/// the edge of the image cell that faces the text.
+		/// </summary>
+		private void SetImageBarSeparator(Style barStyle, Color color)
+		{
+			// The whole border is assigned, so the opposite edge has no width even if an earlier
+			// direction left a color there.
+			if (this._imageCellDock == DockStyle.Right)
+			{
+				barStyle.BorderEdges.Left = color;
+				barStyle.Border = new C1.Framework.Thickness(1, 0, 0, 0);
+			}
+			else
+			{
+				barStyle.BorderEdges.Right = color;
+				barStyle.Border = new C1.Framework.Thickness(0, 0, 1, 0);
+			}
+
+			// The pressed and disabled states copy the border, so the line does not disappear
+			// when the state changes.
+			barStyle.Pressed.Border = barStyle.Border;
+			barStyle.Pressed.BorderEdges = barStyle.BorderEdges;
+			barStyle.Disabled.Border = barStyle.Border;
+			barStyle.Disabled.BorderEdges = barStyle.BorderEdges;
+		}
+		#endregion
+
 		#region ** event trappings
 
 		internal override void OnHotChanged()
